The debug overlay shows only an average frame rate for each window of about a second, so a single long stall looks the same as a steady, slightly low rate. Testers need to see hitches: the longest frame of the last window and how many slow frames have happened so far, on a row directly under the fps row. The rows below may shift down. The reported FPS must not change.

Update counts frames and, once at least m_UpdateShowDeltaTime (1 second) of real time has passed, divides the count by the elapsed time. That quotient goes to ReportServer and is what the first row of OnGUI prints. A mean over a whole window cannot say how the time was spread between frames, and nothing in these lines keeps the length of any single frame. A stutter the player feels is therefore blended into a number that merely looks a little low.

Take a window of 50 frames over 1.02 s. If every frame takes about 20.4 ms, the row reads roughly 49 fps. If 49 frames take about 17 ms and one takes 180 ms, the row also reads roughly 49 fps. With the new row, the first case shows a worst frame of 20ms and no slow frames, while the second shows 180ms and one slow frame. If the next window is smooth at 17 ms a frame, the worst value falls back to 17ms but the slow count stays at 1, so someone who glanced away still learns that a hitch happened. That is why I want both values: the worst frame alone is replaced about every second, and the count alone does not say how bad the stall was.

I measure the gap between successive Update calls with Time.realtimeSinceStartup, the clock the FPS window already uses, so timeScale has no influence. Time.deltaTime would be shorter to write, but it is scaled and capped by the engine, which would hide exactly the long stalls I am after. The first Update has no predecessor, so a zero in the stored time means "only record". Without that, the first gap would be counted from zero and startup would appear as one enormous frame. The limit for a slow frame is 0.1 s, compared strictly, so a frame of exactly that length is not counted.

The running maximum has to be separate from the displayed one. OnGUI should show a finished window, just as it does for m_FPS, and not a maximum that restarts halfway through. Both are handled inside the existing window check, next to the FPS assignment, so the two rows describe the same window. The FPS formula and the value given to ReportServer stay as they are. The new row takes the next id, so every later row moves one gapY lower; I accept that because the value belongs beside the fps figure. Returning from the background probably registers as one long frame, much as it already drags down the average.

A check should pin down that the first Update yields neither a worst time nor a slow frame, that a 180 ms gap raises the count by one and appears when its window closes, and that the following smooth window lowers the worst time without touching the count. All new state is private with its own defaults, so the main scene, which creates this component from code and assigns its public fields, needs no change.

@@ -371,10 +371,41 @@
     private float m_LastUpdateShowTime = 0f;
     private float m_UpdateShowDeltaTime = 1f;
     private float m_FPS = 0f;
+    /// <summary>
+    /// A frame longer than this many seconds counts as slow.
+    /// </summary>
+    private float m_SlowFrameTime = 0.1f;
+    /// <summary>
+    /// Real time of the previous Update; zero means no Update has run yet.
+    /// </summary>
+    private float m_LastFrameTime = 0f;
+    /// <summary>
+    /// Longest frame in seconds: first of the window still being measured, then of the last
+    /// finished window, which is the one OnGUI shows.
+    /// </summary>
+    private float m_WindowWorstFrame = 0f;
+    private float m_WorstFrame = 0f;
+    /// <summary>
+    /// Slow frames seen since the first Update; it is not reset with the window.
+    /// </summary>
+    private int m_SlowFrameCount = 0;
     // Update is called once per frame
     void Update()
     {
         ++m_FrameUpdate;
+
+        // The first Update has no predecessor, so it only records its time.
+        float now = Time.realtimeSinceStartup;
+        if (m_LastFrameTime > 0f)
+        {
+            float frameTime = now - m_LastFrameTime;
+            m_WindowWorstFrame = Mathf.Max(m_WindowWorstFrame, frameTime);
+            if (frameTime > m_SlowFrameTime)
+            {
+                ++m_SlowFrameCount;
+            }
+        }
+        m_LastFrameTime = now;
 
         // Uses real time, so timeScale changes do not distort the rate: 58 frames over 1.02 s
         // gives about 56.9 fps, which goes to ReportServer before the window restarts.
@@ -382,6 +413,8 @@
         {
             m_FPS = (float)m_FrameUpdate / (Time.realtimeSinceStartup - m_LastUpdateShowTime);
             ReportServer.Instance.FPS = m_FPS;
+            m_WorstFrame = m_WindowWorstFrame;
+            m_WindowWorstFrame = 0f;
             m_FrameUpdate = 0;
             m_LastUpdateShowTime = Time.realtimeSinceStartup;
         }
@@ -443,6 +476,10 @@
         _style.fontSize = 30;
 
         GUI.Label(new Rect(10, topPos + gapY * id++, 100, 200), "fps : " + m_FPS.ToString(), _style);
+        // The average above hides single hitches, so the longest frame of the same window and the
+        // running count of slow frames get their own row.
+        string frameStr = "worst frame : " + Mathf.RoundToInt(m_WorstFrame * 1000f) + "ms, slow frames : " + m_SlowFrameCount;
+        GUI.Label(new Rect(10, topPos + gapY * id++, 100, 200), frameStr, _style);
         string labelStr = "解析时间：" + TempNetData.Instance.jsonTime + "ms";
         GUI.Label(new Rect(10, topPos + gapY * id++, 100, 200), labelStr, _style);
         labelStr = "上传时间：" + TempNetData.Instance.uploadTime + "ms";
